The fight view for another player's team only works properly for the first team it is given. When InitView runs again on an open view, the new team's fighting roles are added after the previous team's. A custom fight action from the earlier call also stays on the button. Share, go-to and fight replies that arrive late act on whichever team is showing by then.

Showing another team should fully replace the previous one, with the normal fight action back unless a custom one is given. A late reply should use the tapped team's coordinates and never close the view on a different team.

InitView is written as if it runs once per view. Most of it survives a second call, because the labels, the icons and the two action buttons are simply overwritten. Two parts do not: the role rows and the fight button's handler. A third weakness sits in the button handlers, which read the view's fields only after the server has answered.

The rows are the most visible fault. The loop over teamFightList clones UI_TeamItem under UI_HeadRoot for each role, and nothing removes earlier clones; the comment above the loop says as much. If the first team has five roles and the second has three, the present lines leave eight rows in the grid, five of them belonging to a player whose name is no longer shown. After the change the same two calls leave three rows.

The handler is quieter but worse in effect. Init installs a lambda that sends CsFight, and the last line of InitView replaces it only when callBack is not null. So a call with a callBack followed by one without leaves the first call's callBack on the button, and a tap on the second team runs an action meant for the first. CrystalBattleView opens this view with a team, an army id and two coordinates and no callBack, so it relies on the default action being in place.

Whether a second call reaches the same instance depends on how ChildView treats a view that is already open, which still has to be checked. I don't want the class to depend on that answer. InitView is public and takes everything needed to show a team, so it is reasonable for it to mean "show this team" every time it is called.

I split InitView into short steps for profile, army, position, guard, roles and fight handler. The split has a purpose: each step owns one part of the screen and has to leave that part fully determined by the current team. That makes it easy to see which parts were not repeatable. The profile, army, position and guard steps keep the statements they have today, regrouped, so their texts and icons do not change.

For the rows I keep a list of the clones this view has added and remove exactly those before adding new ones. Clearing every child of UI_HeadRoot would be shorter, but it would also take anything the prefab places there. Reusing old rows would save some instantiation, yet surplus rows would have to be hidden, and whether a hidden row still takes a cell depends on the grid's settings. Removing them is simpler to reason about for a handful of roles.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while UI_HeadRoot.Reposition runs right after the loop. A row that is merely marked for destruction would still be a child of the grid and would push the new rows along. So each old row is deactivated, detached from its parent and then destroyed. Deactivating first also keeps a detached row from being drawn for the rest of that frame.

Destroying rows creates one new hazard. The Reposition coroutine waits a frame and then sets repositionNow on the grid it was given. If two teams are shown within one frame, the first team's grids are gone when their coroutines resume, and touching them would raise an error. A null check before setting the flag covers this, since Unity treats a destroyed component as equal to null. For a grid that is still alive nothing changes.

For the fight button, the default action has to be something InitView can put back, so it becomes a named method in place of a lambda known only to Init. Init still installs it, and InitView then chooses explicitly between the given callBack and that default. A first call behaves as before in both cases. The one difference for outside code is that a handler assigned directly to UI_FightBtn before InitView no longer survives a call without a callBack; passing a callBack is the supported way to do that.

The late replies come from closures that capture the view and read x and y afterwards. Suppose the view shows a team at (12,30), the player taps share, and before the chat info arrives the view is given a team at (40,7). Today SharePosition receives 40 and 7, which is not the place the player tapped. With the coordinates copied into locals at the tap it receives 12 and 30. GoPos has the same shape around GetTeamHpInfo, so it gets the same treatment and opens the team info at the tapped place.

Closing needs similar care. Both the fight reply and the share reply call Close unconditionally, so a reply for the first team would shut the view on the second. I compare the tapped team with the one now showing and close only if they match. Identity of the object alone is too strict, because the same team may be passed in again with fresh data. The comparison therefore also accepts equal teamId and player uid, the same pair CsFight already sends to name the target.

An alternative is to drop a late reply altogether once the view has moved on. For share that would throw away something the player asked for, so the chat still opens with the tapped coordinates and only the closing is conditional. For fight the request has already gone out, and closing is the only thing its callback does. The request itself carries the same three values as today.

A few edges stay deliberately plain. A team with no fighting roles clears the old rows and leaves the grid empty. If share is tapped before any team has been set, both sides of the comparison are null, they count as equal, and the view closes as it does now. When the view is never given a second team, every share or fight reply matches the showing team and closes it as before.

A test should show a team with five roles and then one with three, and expect three rows under UI_HeadRoot, laid out from the first cell. It should pass a callBack first and none second, and expect a tap to send CsFight for the second team. It should hold back the chat, team HP and fight replies across a switch of team, checking the coordinates used and that the view stays open. Finally, two calls in one frame should pass without an error from the star grids on the next frame.

@@ -60,7 +60,13 @@
     private PlayerTeamInfo m_CurrentTeam;
 
     /// <summary>
-    /// Coordinates given to InitView, used by the share button and by GoPos.
+    /// Rows that ShowRoles added under UI_HeadRoot for the current team.
+    /// </summary>
+    private List<GameObject> m_RoleRows = new List<GameObject>();
+
+    /// <summary>
+    /// Coordinates given to the latest InitView call. They are written on the share button, and
+    /// the share button and GoPos read them at the moment of the tap.
     /// </summary>
     private int x;
     private int y;
@@ -75,29 +81,29 @@
 
         // Acts only when hosted by CrystalBattleView. It first requests chat info for the current
         // channel; once that answers, it opens the chat child view, shares the coordinates and
-        // closes this view.
+        // closes this view. The coordinates and the team are taken at the tap, so a team shown
+        // while the request is under way neither changes what is shared nor gets closed.
         UI_SharePosBtn.OnClickCallback = (GameObject go) => {
             if (RootView is CrystalBattleView)
             {
+                int shareX = x;
+                int shareY = y;
+                PlayerTeamInfo team = m_CurrentTeam;
                 GameNetBase.getNet<CrystalBattleNet>().GetChatInfo((int)CrystalBattleModel.Inst.m_CurrentChatType,() =>
                 {
                     CrystalBattleView rootView = RootView as CrystalBattleView;
                     rootView.ChildView<CrystalChatView>(chat =>
                     {
-                        chat.SharePosition(x, y);
+                        chat.SharePosition(shareX, shareY);
                     });
-                    Close();
+                    CloseIfShowing(team);
                 });
                 
             }
         };
 
-        // Attacks with the player's current team against the shown player's team and closes when
-        // the server replies. A callBack passed to InitView replaces this handler.
-        UI_FightBtn.OnClickCallback = (GameObject go) => {
-            // 协议
-            GameNetBase.getNet<CrystalBattleNet>().CsFight(CrystalBattleModel.Inst.currentMyTeamId, m_CurrentTeam.player.uid, m_CurrentTeam.teamId, () => { Close(); });
-        };
+        // The default action. Each InitView call sets it again, or sets the callBack it is given.
+        UI_FightBtn.OnClickCallback = FightTeam;
 
         UI_GotoBtn.OnClickCallback = GoPos;
 
@@ -113,14 +119,45 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Shows the given team. It can be called again while the view is open: every step overwrites
+    /// or clears what the previous team left, so only the latest team stays on screen. Without a
+    /// callBack the fight button gets the default action, FightTeam.
+    /// </summary>
     public void InitView(PlayerTeamInfo teamData, string armyID, int x, int y, CallBack<GameObject> callBack = null)
     {
         m_CurrentTeam = teamData;
+        this.x = x;
+        this.y = y;
         // Records the shown player on the model as the current target.
         CrystalBattleModel.Inst.CurrentTargetLog = m_CurrentTeam.player;
+
+        ShowProfile();
+        ShowArmy(armyID);
+        ShowPosition();
+        ShowGuard();
+        ShowRoles();
+        SetFightHandler(callBack);
+    }
+
+    /// <summary>
+    /// Fills the head area with the shown player's name, fight power, level, vip level and icon.
+    /// </summary>
+    void ShowProfile()
+    {
         UI_UserName.setText(m_CurrentTeam.player.playerName);
         UI_Fighting.setText(Lang.get("Crystal_Battle_CommonFight_FightDesc", m_CurrentTeam.fightPower));
 
+        UI_UserLevel.setText(m_CurrentTeam.player.lv.ToString());
+        UI_VipLevel.setText(m_CurrentTeam.player.vipLv.ToString());
+        GameUtils.SetIcon(m_CurrentTeam.player.icon.ToInt(), UI_UserIcon);
+    }
+
+    /// <summary>
+    /// Shows the army name and the one action, go-to or fight, that fits the army.
+    /// </summary>
+    void ShowArmy(string armyID)
+    {
         string armyName = string.Empty;
         CrystalBattleModel model = CrystalBattleModel.Inst;
         // Looks up the army name by guild id. If several entries match, the last one wins; if none
@@ -147,19 +184,24 @@
         }
 
         UI_ArmyName.setText(Lang.get("Crystal_Battle_CommonFight_ArmyDesc", armyName));
-        UI_UserLevel.setText(m_CurrentTeam.player.lv.ToString());
-        UI_VipLevel.setText(m_CurrentTeam.player.vipLv.ToString());
         // The go-to cost label shows the player's current air ticket count.
         UI_GotoCost.setText(CrystalBattleModel.Inst.myAirTickets.ToString());
-
-        GameUtils.SetIcon(m_CurrentTeam.player.icon.ToInt(), UI_UserIcon);
-
-        this.x = x;
-        this.y = y;
-
+    }
+
+    /// <summary>
+    /// Writes the stored coordinates on the share button.
+    /// </summary>
+    void ShowPosition()
+    {
         string posDesc = string.Format("({0},{1})", x, y);
         UI_PositionDesc.setText(posDesc);
-
+    }
+
+    /// <summary>
+    /// Fills the guard slot, or hides it when the team has no guard.
+    /// </summary>
+    void ShowGuard()
+    {
         FUITexture fHead = this.find<FUITexture>(UI_GuardRole, "Icon");
         // Only the first guard is shown; an empty list or a null first entry hides the guard slot.
         if (m_CurrentTeam.teamGuardList.Count > 0 && m_CurrentTeam.teamGuardList[0] != null)
@@ -171,17 +213,80 @@
         {
             fHead.transform.parent.gameObject.SetActive(false);
         }
-
-        // Rows are appended from the UI_TeamItem template and are not cleared here, so a second
-        // InitView call adds a second set.
+    }
+
+    /// <summary>
+    /// Adds one row per fighting role from the UI_TeamItem template, after removing the rows of
+    /// the team shown before.
+    /// </summary>
+    void ShowRoles()
+    {
+        ClearRoles();
         for (int i = 0; i < m_CurrentTeam.teamFightList.Count; i++)
         {
             GameObject role = Utils.addChild(UI_TeamItem.gameObject, UI_HeadRoot.transform);
+            m_RoleRows.Add(role);
             LoadRole(role.transform, m_CurrentTeam.teamFightList[i]);
         }
 
         UI_HeadRoot.Reposition();
-        if (callBack != null) UI_FightBtn.OnClickCallback = callBack;
+    }
+
+    /// <summary>
+    /// Removes the rows that ShowRoles added and leaves any other child of the grid alone.
+    /// </summary>
+    void ClearRoles()
+    {
+        for (int i = 0; i < m_RoleRows.Count; i++)
+        {
+            GameObject row = m_RoleRows[i];
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid first. Otherwise the new layout would still count it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_RoleRows.Clear();
+    }
+
+    /// <summary>
+    /// Gives the fight button the caller's action, or the default one when there is none.
+    /// </summary>
+    void SetFightHandler(CallBack<GameObject> callBack)
+    {
+        if (callBack != null)
+        {
+            UI_FightBtn.OnClickCallback = callBack;
+        }
+        else
+        {
+            UI_FightBtn.OnClickCallback = FightTeam;
+        }
+    }
+
+    /// <summary>
+    /// Attacks with the player's current team against the shown player's team and closes when the
+    /// server replies, provided that team is still the one on screen.
+    /// </summary>
+    void FightTeam(GameObject go)
+    {
+        PlayerTeamInfo team = m_CurrentTeam;
+        // 协议
+        GameNetBase.getNet<CrystalBattleNet>().CsFight(CrystalBattleModel.Inst.currentMyTeamId, team.player.uid, team.teamId, () => { CloseIfShowing(team); });
+    }
+
+    /// <summary>
+    /// Closes the view unless it has moved on to another team. The same team passed in again as a
+    /// new object still counts as the same team.
+    /// </summary>
+    void CloseIfShowing(PlayerTeamInfo team)
+    {
+        bool sameTeam = m_CurrentTeam == team;
+        if (!sameTeam && m_CurrentTeam != null && team != null)
+        {
+            sameTeam = m_CurrentTeam.teamId == team.teamId && m_CurrentTeam.player.uid == team.player.uid;
+        }
+        if (sameTeam) Close();
     }
 
     /// <summary>
@@ -231,16 +336,18 @@
 
     /// <summary>
     /// Works only under CrystalBattleView, like the share button. It waits for GetTeamHpInfo to
-    /// answer before opening CrystalTeamInfoView at the stored coordinates.
+    /// answer before opening CrystalTeamInfoView at the coordinates that were stored at the tap.
     /// </summary>
     void GoPos(GameObject arg0)
     {
         if (RootView is CrystalBattleView)
         {
             CrystalBattleView battle = RootView as CrystalBattleView;
+            int gotoX = x;
+            int gotoY = y;
             GameNetBase.getNet<CrystalBattleNet>().GetTeamHpInfo(() =>
             {
-                battle.ChildView<CrystalTeamInfoView>(teamInfo => teamInfo.InitView(x, y, true));
+                battle.ChildView<CrystalTeamInfoView>(teamInfo => teamInfo.InitView(gotoX, gotoY, true));
             });
         }
     }
@@ -256,6 +363,10 @@
     IEnumerator Reposition(UIGrid _grid)
     {
         yield return 1;
-        _grid.repositionNow = true;
+        // Another team shown in the same frame may have destroyed the row that holds this grid.
+        if (_grid != null)
+        {
+            _grid.repositionNow = true;
+        }
     }
 }
